When the panel API call is missing, a panel is scaled to its front only once, at the moment it is fitted. If the front later changes size, because the window is resized or the resolution changes, the panel keeps its old scale: it spills over a smaller front, or stays shrunken on a larger one. A panel scaled down by hand should stay fitted for as long as it exists, and should return to the scale it had before once there is room again, including when it is fitted a second time. The API path, the 20 margin and the existing limits stay as they are.

The manual branch of PanelFit.Apply is a one-time calculation. It reads front.rect, works out s with the 20 margin, and writes panel.localScale only when s is above 0.1 and below 1. Nothing remembers the front or the panel's size afterwards, so the result is right only for the size the front has at that instant. There is a second gap in the same lines: when s comes out as 1 the scale is left alone, even if an earlier call shrank this very panel. So the fallback can shrink a panel but can never give it back its size.

Take a panel 1000 wide and 500 high. On a front of 1920 by 1080 both ratios exceed 1, s is 1, and nothing is written. If the front then becomes 800 by 600, the present code does nothing and the panel is 200 wider than its front. With the new lines the size change is noticed, the ratios are 0.78 and 1.16, and the panel goes to 0.78. In the other direction, a panel opened at 800 by 600 gets 0.78 today and keeps it when the front grows to 1920 by 1080, even if Apply is called again. With the new lines it gets back the scale it had before the first shrink.

Something has to live as long as the panel and look at the front now and then. Asking callers to call Apply again on resize would spread the work over every panel: the builder panels, the quest board, the spell menu, the talk menu and others all call it with the same four arguments and ignore any notion of resizing. A small component on the panel itself keeps the signature as it is, and it disappears with the panel, so there is no static list of live panels to clean up. I nest it privately in PanelFit because nothing else has a reason to use it.

I compare front.rect.size with the last size seen in LateUpdate instead of relying on the dimension change message. That message goes to components on the object whose rect changed, which here is the front and not the panel, and putting components on a front that several panels may share is more intrusive. One size comparison per frame for an open panel is cheap. An inactive panel gets no LateUpdate, so it costs nothing while hidden and catches up in the first frame after it is shown again.

Restoring needs care. Writing 1 whenever there is room would overwrite a scale that a caller chose on purpose, and today a panel that fits is never touched. So I record the panel's scale just before the first shrink and put that value back only if this code did the shrinking. A panel that always fits still has its scale left alone. If a caller changes the scale of a shrunken panel itself, its value holds until the front next changes size, which I find acceptable.

The lower limit keeps its meaning: at 0.1 or less the method returns without writing. That covers a front whose rect is still zero before layout, where the ratio is negative. Today such a panel stays unfitted; now the size is remembered as seen, and the real size arriving later triggers a proper fit. A front destroyed before the panel is handled by the Unity null check in LateUpdate. Begin needs no such check, since Apply returns early on a null front.

Fitting the same panel twice must not stack components, because the second would record an already shrunken scale as the one to return to. Apply therefore looks for an existing watch first and hands it the new front and measurements. Begin fits at once, so callers still have the scale set by the time Apply returns. The path through Follow is unaffected: it returns before any component is added.

A test should force the manual path and pin down four things: 0.78 for the example above straight after Apply, 0.78 reached by shrinking the front after opening at full size, the earlier scale restored when the front grows, and a single component after two calls. A panel with a custom scale that fits throughout should keep that scale. The two summaries should also say that the manual fit is repeated, since they describe a single fit today.

@@ -35,12 +35,12 @@
         }
     }
 
-    /// <summary>Fits a panel to the screen it is shown on.</summary>
+    /// <summary>Fits a panel to the screen it is shown on; a fit made by hand is redone when that screen changes size.</summary>
     internal static class PanelFit
     {
         private static bool _missing;
 
-        /// <summary>Fits the panel through the API; where that call is missing, scales the panel down to the front by hand instead.</summary>
+        /// <summary>Fits the panel through the API; where that call is missing, scales the panel down to the front by hand instead, now and whenever the front changes size.</summary>
         internal static void Apply(RectTransform panel, RectTransform front, float width, float height)
         {
             if (panel == null) return;
@@ -52,12 +52,10 @@
                 catch (System.Exception) { _missing = true; }
             }
             if (front == null) return;
-            // The panel fits inside the front with a 20 margin. For example, a front 800 wide and
-            // a panel 1000 wide give (800 - 20) / 1000 = 0.78. Scales of 0.1 or less and of 1 are
-            // left alone.
-            float s = Mathf.Min(1f, Mathf.Min((front.rect.width - 20f) / width,
-                    (front.rect.height - 20f) / height));
-            if (s > 0.1f && s < 1f) panel.localScale = new Vector3(s, s, 1f);
+            // One watch per panel: a second would take the shrunken scale for the panel's own.
+            FrontWatch watch = panel.GetComponent<FrontWatch>();
+            if (watch == null) watch = panel.gameObject.AddComponent<FrontWatch>();
+            watch.Begin(front, width, height);
         }
 
         /// <summary>
@@ -69,5 +67,48 @@
         {
             PanelApi.Fit(panel, new Vector2(width, height));
         }
+
+        /// <summary>Sits on a panel fitted by hand and fits it again when the front changes size.</summary>
+        private sealed class FrontWatch : MonoBehaviour
+        {
+            private RectTransform _front;
+            private Vector2 _size;
+            private Vector2 _seen;
+            private Vector3 _rest;
+            private bool _scaled;
+
+            internal void Begin(RectTransform front, float width, float height)
+            {
+                _front = front;
+                _size = new Vector2(width, height);
+                Refit();
+            }
+
+            private void LateUpdate()
+            {
+                if (_front != null && _front.rect.size != _seen) Refit();
+            }
+
+            private void Refit()
+            {
+                _seen = _front.rect.size;
+                // The panel fits inside the front with a 20 margin. For example, a front 800 wide
+                // and a panel 1000 wide give (800 - 20) / 1000 = 0.78. Scales of 0.1 or less are
+                // left alone; at 1 a panel shrunk here gets back the scale it had before.
+                float s = Mathf.Min(1f, Mathf.Min((_seen.x - 20f) / _size.x, (_seen.y - 20f) / _size.y));
+                if (s <= 0.1f) return;
+                if (s < 1f)
+                {
+                    if (!_scaled) _rest = transform.localScale;
+                    _scaled = true;
+                    transform.localScale = new Vector3(s, s, 1f);
+                }
+                else if (_scaled)
+                {
+                    _scaled = false;
+                    transform.localScale = _rest;
+                }
+            }
+        }
     }
 }
